The lot status poll for this city can end without telling the caller anything. If the lot is still unprocessed ("2") on every attempt, nothing is stored and no pending file is recorded. If the submission reply has no protocol, a status query with an empty protocol is still sent on every attempt. A "3" or "4" status from an earlier lot also stays set on the object, so a later lot can go on to the lot query when it should not. Each of these cases should leave a clear outcome the caller can act on.

SituacaoLote reads the submission reply from arqRetorno and takes the protocol from it with EnviarLoteRpsResposta. It then polls ConsultarSituacaoLoteRpsV3. A "2" status sleeps Intervalo seconds and continues. "3" and "4" set consultaLote and return. A null parsed reply also sleeps and continues. Any other status is stored in XMLNFeRetorno and ends the loop. ConsultaLote runs this first and only sends the lot query when consultaLote is true.

There are three gaps, and all of them sit on this status path. The first is that the "2" branch and the null-reply branch only ever wait and continue. When the last attempt lands there, the loop simply runs out. Nothing is stored, nothing is thrown and no pending file is written. The caller cannot tell "still processing" apart from "done with nothing to say". It also sleeps once more after the final query for no purpose. With Tentativas "3" and Intervalo "5" and three "2" answers, the method sleeps 15 seconds and returns silently, and ConsultaLote then returns as well. I want the same inputs to sleep only 10 seconds, skipping the wait after the third query, and then record XmlPendenciaRetornoNFSe with finalArqEnvio + ".XML" and finalArqRetorno + ".XML". The lot then gets polled again later, just like a lot whose polling failed with an exception. I choose the return-pending file and not a throw, because an unprocessed lot is not an error. Throwing would turn a normal waiting state into a failure message. The catch block already uses that same pending call for exhausted failures, so the caller knows how to handle it.

To know after the loop that the last status was "unprocessed", I keep a local flag. The "2" branch and the null branch set it. The branch that stores an unhandled-status reply clears it. Clearing there matters. Without it, a "2" on the first attempt followed by a stored reply on the second would still count as unprocessed and record a pending file on top of a good reply. The other exits need no handling. "3" and "4" return before the loop ends, and a failure on the last attempt throws from the catch. So the check after the loop is reached with the flag set only when the final attempt was a wait. The check uses typeServico and the flag, which are declared at method level before the loop.

The second gap is the empty protocol. When the submission was rejected, EnviarLoteRpsResposta probably leaves protocolo empty. Today the method still builds, signs and sends a status query for an empty protocol, up to Tentativas times. At best that produces a meaningless reply, and at worst it leads to a return-pending file that can never resolve, because retrying the same reply file yields the same empty protocol. The parser's return value, which LeReciboEnvio already treats as the parsed submission reply, is thrown away here. I want to keep that value. If the protocol is empty or only whitespace, I store it in XMLNFeRetorno when it is not null and return before signing anything. consultaLote stays false, so ConsultaLote stops too, and the caller gets the service's own answer to the submission. I test with string.IsNullOrEmpty plus a Trim length check, which is safe even if the parser writes null into the ref argument. typeServico is not declared yet at that point, so I call servicoNFe.GetType() inline.

The third gap is the field itself. Its comment says nothing ever sets consultaLote back to false. The factory builds this class with new, but whether one instance serves several lots depends on how the caller keeps it, so the risk is probable rather than certain. Suppose one instance saw "4" for lot A and lot B's poll then ends with a stored unhandled-status reply. ConsultaLote would go on to query lot B and overwrite that reply. Clearing the flag at the very start of SituacaoLote fixes this. Every ConsultaLote decision then rests only on the poll it just ran. Clearing it in ConsultaLote instead would leave SituacaoLote unsafe when called directly, so the start of SituacaoLote is the right place.

I considered guarding the empty protocol in ConsultaLote as well, since it re-reads arqRetorno. But ConsultaLote only gets past its check when SituacaoLote has just found a protocol in the same file. So that guard would never fire, and I leave ConsultaLote's code alone. Its summary, SituacaoLote's summary and the field comment all describe the old behaviour, so I rewrite those three. The loop comments that say a "2" uses up an attempt "after the wait" change too.

Everything else keeps its current behaviour: the request building, signing, header, proxy, timeout, the "3"/"4" handling, the stored reply for other statuses, and the exception path with its pending file and rethrow. When Tentativas is zero or negative, the loop body never runs, the flag stays false, and the method still returns without sending anything.

A test should use a fake client and service object. It should pin down that three "2" answers give exactly one XmlPendenciaRetornoNFSe call, no XMLNFeRetorno set and no exception. It should check that "2" then an unhandled status stores the reply and records no pending file. A submission reply without a protocol should store the parsed reply and never call ConsultarSituacaoLoteRpsV3. Finally, a "4" for one lot followed by an unfinished poll on the same instance should keep ConsultaLote from sending ConsultarLoteRpsV3.

@@ -26,9 +26,9 @@
     public class OperacoesNFSeSaoJosedoRioPreto : OperacoesNFSe
     {
         /// <summary>
-        /// Set to true by SituacaoLote when the lot status is "3" or "4". ConsultaLote reads it to
-        /// decide whether to run the lot query. Nothing in this class sets it back to false once it
-        /// is true.
+        /// Cleared at the start of every SituacaoLote call and set to true there when the lot
+        /// status is "3" or "4". ConsultaLote reads it to decide whether to run the lot query, so
+        /// a status seen for an earlier lot never carries over to the next one.
         /// </summary>
         bool consultaLote = false;
         /// <summary>
@@ -198,23 +198,40 @@
         /// <summary>
         /// Polls the status of a submitted lot. It reads the submission reply from the arqRetorno
         /// file to get the protocol, then sends a signed status query up to Tentativas times.
-        /// Status "2" waits and uses up an attempt. Statuses "3" and "4" set consultaLote and
-        /// return without storing a reply. Any other status stores the parsed reply and stops. If
-        /// every attempt sees "2", the method ends without throwing and without storing anything.
+        /// When the reply carries no protocol, nothing is sent: the parsed submission reply is
+        /// stored and the method returns. Status "2" waits and uses up an attempt. Statuses "3"
+        /// and "4" set consultaLote and return without storing a reply. Any other status stores
+        /// the parsed reply and stops. If the last attempt still finds the lot unprocessed, the
+        /// return-pending file is recorded, without waiting again and without throwing.
         /// </summary>
         public void SituacaoLote(object servicoNFe, string arqRetorno, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
         {
+            // A status seen for an earlier lot must not let ConsultaLote query this one.
+            consultaLote = false;
+
             XmlDocument XmlDoc = new XmlDocument();
             // With no resolver, loading the reply does not fetch external DTDs or entities.
             XmlDoc.XmlResolver = null;
             XmlDoc.Load(arqRetorno);
             string protocolo = string.Empty;
             string numeroLote = string.Empty;
+            // True while the last status seen means the lot is still waiting to be processed.
+            bool loteNaoProcessado = false;
 
             RetornoXMLGisOnline rX = new RetornoXMLGisOnline();
 
-            // Only the protocol is used from the submission reply; the lot number is discarded.
-            rX.EnviarLoteRpsResposta(XmlDoc.OuterXml, ref numeroLote, ref protocolo);
+            // The lot number is discarded; the protocol identifies the lot to poll. Without a
+            // protocol there is no lot to poll, so the parsed submission reply, which carries
+            // the service's answer to the submission, is handed to the caller instead.
+            string retornoEnvio = rX.EnviarLoteRpsResposta(XmlDoc.OuterXml, ref numeroLote, ref protocolo);
+            if (string.IsNullOrEmpty(protocolo) || protocolo.Trim().Length == 0)
+            {
+                if (retornoEnvio != null)
+                {
+                    servicoNFe.GetType().InvokeMember("XMLNFeRetorno", BindingFlags.SetProperty, null, servicoNFe, new object[] { retornoEnvio });
+                }
+                return;
+            }
 
             MontaXmlGissOnline m = new MontaXmlGissOnline(docto, "tipos:");
             XmlEnvio = m.ConsultarSituacaoLoteRpsEnvio(protocolo);
@@ -269,9 +286,14 @@
                     {
                         // 2 = Lote não Processado ( 3) Lote processado com Erro ( 4 ) Lote Processado com Sucesso.
                         case "2":
-                            Thread.Sleep(Convert.ToInt32(XMLDatabase.ConfiguracaoEmpresa.Intervalo) * 1000);
+                            loteNaoProcessado = true;
+                            // No wait follows the last attempt, because no further query is sent.
+                            if (i < Convert.ToInt32(XMLDatabase.ConfiguracaoEmpresa.Tentativas))
+                            {
+                                Thread.Sleep(Convert.ToInt32(XMLDatabase.ConfiguracaoEmpresa.Intervalo) * 1000);
+                            }
                             // Inside the switch, continue goes to the next loop iteration, so a
-                            // "2" status uses up one attempt after the wait.
+                            // "2" status uses up one attempt.
                             continue;
                         case "3":
                             consultaLote = true;
@@ -281,14 +303,20 @@
                             return;                            
                     }
                     // When the status is not one of the three handled codes, a null parsed reply
-                    // is treated like an unfinished lot: the loop waits and tries again.
+                    // is treated like an unfinished lot: the loop waits, unless this was the last
+                    // attempt, and tries again.
                     if (RetornoWSNFe == null)
                     {
-                        Thread.Sleep(Convert.ToInt32(XMLDatabase.ConfiguracaoEmpresa.Intervalo) * 1000);
+                        loteNaoProcessado = true;
+                        if (i < Convert.ToInt32(XMLDatabase.ConfiguracaoEmpresa.Tentativas))
+                        {
+                            Thread.Sleep(Convert.ToInt32(XMLDatabase.ConfiguracaoEmpresa.Intervalo) * 1000);
+                        }
                         continue;
                     }
                     // A non-null reply with an unhandled status is stored for the caller, and the
                     // break after the try ends polling.
+                    loteNaoProcessado = false;
                     typeServico.InvokeMember("XMLNFeRetorno", BindingFlags.SetProperty, null, servicoNFe, new object[] { RetornoWSNFe });
                 }
                 catch (Exception e)
@@ -311,6 +339,13 @@
                     continue;
                 }
                 break;
+            }
+
+            // The last attempt still found the lot unprocessed, so it is left as a return pending
+            // to be polled again later; consultaLote stays false, so ConsultaLote does not go on.
+            if (loteNaoProcessado)
+            {
+                typeServico.InvokeMember("XmlPendenciaRetornoNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
             }
         }
 
@@ -409,7 +444,9 @@
 
         /// <summary>
         /// Queries the result of a lot. It runs SituacaoLote first and returns unless consultaLote
-        /// is true. It then reads the same arqRetorno file again for the protocol, sends a signed
+        /// is true. Because SituacaoLote clears consultaLote first, a submission reply without a
+        /// protocol or a lot still unprocessed after the last attempt ends this method before the
+        /// lot query. It then reads the same arqRetorno file again for the protocol, sends a signed
         /// lot query and stores the raw reply. Status polling that ends in a throw also ends this
         /// method, because the exception is not caught here.
         /// </summary>
